When a delete touches many files, the keep-version answer can count more files than its lists contain, and nothing says so. A reader may take a shortened list for the whole one. The answer should say how many counted files each list leaves out, and stay unchanged when a list is complete.

The accumulator treats its counters and its lists differently. For the files that would get no version, `_wouldNotN` grows by whatever count the answer reports, while `_wouldNot` stops accepting entries at 200. `Json` then writes the count next to the joined entries and leaves it there. An agent deciding whether a delete is safe sees a well-formed array and has no sign that it is partial, unless it counts the objects and compares. The kept and not-kept pairs are written in the same way, and their lists are probably capped on collection too.

I could raise or drop the cap, but it keeps the answer at a reasonable size, and a larger limit only moves the problem. A plain true/false marker would reveal the gap but still leave the subtraction to the reader. I prefer a number beside each list, named after that list with `_omitted` on the end. I derive it from the counter and the list length when the JSON is written, not by tracking dropped entries in `Add`. That also covers an answer whose own array is shorter than its count, which is just as incomplete for the reader. One small helper serves all three lists and takes `long` values, so it works with whichever integer type the counters have.

Take a dry run where the collected answers report 260 files that would not keep a version and list all of them. Today the output has `versions_would_not_keep_count` at 260 and 200 objects, with no further hint. With the new field it also carries `versions_would_not_keep_omitted` at 60. A real run with 3 kept files and 3 entries produces the same text as before, because the helper writes nothing unless the count is greater than the number listed.

That strict comparison also keeps a negative number out when an answer lists more entries than it counts. Existing keys, their order and the note sentences stay as they are, so a caller that ignores the extra field loses nothing. A test should pin the 260 case, a list of exactly 200 with a count of 200 giving no field, and a real run where only the not-kept list is short, so that the number appears for that list alone.

@@ -54,6 +54,14 @@
                 if (nt != "") _note = nt;
             }
             /// <summary>
+            /// Writes how many counted files have no entry in the named list, so a shortened list
+            /// is not read as the whole one. A complete list gets no extra field.
+            /// </summary>
+            static void AppendOmitted(StringBuilder s, string list, long count, long listed)
+            {
+                if (count > listed) s.Append(",\"").Append(list).Append("_omitted\":").Append(count - listed);
+            }
+            /// <summary>
             /// Returns a fragment that starts with a comma and has no braces, so the caller splices
             /// it into an object it already opened. When nothing was seen, it reports
             /// keep_version_unsupported with a fixed warning. Otherwise a dry run reports what
@@ -72,10 +80,19 @@
                     // A real run always lists kept_versions, even when empty; the not-kept pair
                     // appears only when at least one file had no version.
                     s.Append(",\"kept_versions_count\":").Append(_keptN).Append(",\"kept_versions\":[").Append(string.Join(",", _kept.ToArray())).Append("]");
-                    if (_notN > 0) s.Append(",\"versions_not_kept_count\":").Append(_notN).Append(",\"versions_not_kept\":[").Append(string.Join(",", _not.ToArray())).Append("]");
+                    AppendOmitted(s, "kept_versions", _keptN, _kept.Count);
+                    if (_notN > 0)
+                    {
+                        s.Append(",\"versions_not_kept_count\":").Append(_notN).Append(",\"versions_not_kept\":[").Append(string.Join(",", _not.ToArray())).Append("]");
+                        AppendOmitted(s, "versions_not_kept", _notN, _not.Count);
+                    }
                 }
                 // The would-not-keep pair is written only for a dry run with a positive count.
-                if (dryRun && _wouldNotN > 0) s.Append(",\"versions_would_not_keep_count\":").Append(_wouldNotN).Append(",\"versions_would_not_keep\":[").Append(string.Join(",", _wouldNot.ToArray())).Append("]");
+                if (dryRun && _wouldNotN > 0)
+                {
+                    s.Append(",\"versions_would_not_keep_count\":").Append(_wouldNotN).Append(",\"versions_would_not_keep\":[").Append(string.Join(",", _wouldNot.ToArray())).Append("]");
+                    AppendOmitted(s, "versions_would_not_keep", _wouldNotN, _wouldNot.Count);
+                }
                 // A dry run uses the last note the server sent and falls back to a built sentence;
                 // a real run ignores the server note and always builds its own from the counts.
                 if (dryRun)
